Load trusts any agent.json that parses. A file that is valid JSON but cannot work as a pairing is handed back as though the agent were paired. That covers an empty or null device token, no controller address and no relay channel, a port outside 0–65535, or a schema of 0 or below. The agent then starts with settings it cannot use, and the intact copy one save back is never tried. Such a file should be treated like a damaged one: fall back to a usable backup. If there is none, report no pairing and write the reason to the agent's diary.

Today Load deserialises agent.json inside a try. If that throws, it tries the .bak copy. If it succeeds, only two checks stand between the result and the caller. JSON null yields null. A Schema above 1 is refused with a diary line. Everything else is returned as is. So a file reading {"Schema":1,"Host":"","Port":0,"DeviceToken":""} comes back as a live configuration with no token, and the backup is never consulted.

Host, DeviceToken and RelayChan have "" as their defaults, but System.Text.Json writes an explicit JSON null straight through the setter. A file with "DeviceToken": null therefore yields a configuration whose token is null, not empty. Callers probably read the token and the host to connect. Given such a file, they either fail with a NullReferenceException far from the cause or try to connect with nothing. Either way the agent looks paired and does nothing useful.

The backup path has a related gap. It accepts any backup with Schema <= 1. That includes a backup claiming schema 0 or a negative schema, and a backup that is just as empty as the primary. No build writes such values: Save stamps 1, and a missing Schema key keeps the default of 1. A value below 1 therefore means the file was not written by an agent at all.

I want one definition of "usable", applied to both files. A small private instance check returns why a configuration cannot be used, or null when it can. The reasons are: a schema below 1, a null or empty DeviceToken, a port outside 0 to 65535, and neither a Host nor a RelayChan. I allow Port 0 and an empty Host as long as a relay channel is present. Pairing fills RelayChan from the registration or the key and may leave it empty. A fleet member reached only through the website channel probably has no direct address worth storing, so I do not want to reject a pairing that is probably legitimate. I use string.IsNullOrEmpty so that the null-string case counts as missing rather than throwing inside the check.

I considered putting the check into the existing try, so that an unusable file would throw and reuse the catch. That hides the reason. It would also make the diary claim "damaged" for a file that parsed fine. I would rather restructure Load slightly. Reading and parsing stay in the try, and the catch hands off to a shared fallback. The null, newer-schema and usability decisions move after it. The fallback reads agent.json.bak and accepts it only when its schema is exactly 1 and the same check passes. On success it logs the problem it was given, followed by "; using the copy one save back." For the damaged case I pass "agent.json was damaged", so that diary line reads exactly as before. Swallowing any exception from the backup also stays as before.

There is one deliberate addition to the diary. When the primary is unusable and no usable backup exists, Load writes a line saying so before returning null. A parse failure with no backup stays silent, as it is today. The unusable case is new territory, though. Returning null without a word would leave someone looking at an agent that suddenly forgot its pairing with no clue why. The JSON-null case keeps its documented behaviour of returning null without trying the backup, and its comment stays true.

Here are two worked inputs. First, agent.json is {"Schema":1,"Host":"","RelayChan":"","DeviceToken":"abc"}, and a good backup holds a host, port 443 and a token. Today Load returns the empty-address config. With the change, the check reports "no address and no relay channel". The diary gets "agent.json cannot be used (no address and no relay channel); using the copy one save back." and the backup is returned. Second, agent.json is {"Schema":0,...} with no backup. Today that config is returned. With the change, the check reports "schema 0", the backup read throws and is swallowed, the diary records that there is no usable copy, and Load returns null.

For callers the visible difference is that Load can now return null, or the backup, for files it used to return directly. Code that treats null as "not paired" probably sends the user through pairing again. That is the right outcome for a token-less file. Delete, Save and the RelaySite override are untouched. I do not validate Save's input: Pairing builds and saves the config in one go, and an exception there would change its error handling. The Schema property's comment says Load refuses anything above 1. It now also has to say that anything below 1 is treated as unusable.

Tests should pin down several cases. A primary with a null DeviceToken and a good backup returns the backup. A primary with Port 70000 and no backup returns null and leaves a diary line naming "port 70000". A relay-only file with an empty Host, Port 0 and a RelayChan is still accepted as is. A backup with Schema 0 is rejected. A primary holding JSON null still returns null without touching a good backup. A primary with Schema 2 still returns null with the newer-agent message and no fallback. A parse failure with a good backup still logs "agent.json was damaged; using the copy one save back.".

@@ -7,8 +7,8 @@
 public sealed class AgentConfig
 {
     /// <summary>
-    /// Save always stamps 1 here and Load refuses anything above 1, so this build only ever writes
-    /// and reads schema 1.
+    /// Save always stamps 1 here; Load refuses anything above 1 and treats anything below 1 as
+    /// unusable, so this build only ever writes and reads schema 1.
     /// </summary>
     public int    Schema       { get; set; } = 1;
     public string Host         { get; set; } = "";
@@ -64,27 +64,58 @@
 
     public static AgentConfig? Load()
     {
+        AgentConfig? c;
         try
         {
             // A file holding only JSON null gives null without throwing, so that case returns null
             // and never falls back to the backup.
-            var c = JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(FilePath));
-            // One I do not know yet (the file was written by a NEWER agent): keep it and do not guess.
-            if (c is { Schema: > 1 }) { AgentLog.Write($"agent.json was written by a newer agent (schema {c.Schema}); this build reads up to 1. Not using it."); return null; }
-            return c;
+            c = JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(FilePath));
         }
         catch
         {
-            try
-            {
-                // Reached only when reading or parsing agent.json throws. A missing or damaged
-                // backup, or one a newer agent wrote, also ends in null.
-                var b = JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(FilePath + ".bak"));
-                if (b is { Schema: <= 1 }) { AgentLog.Write("agent.json was damaged; using the copy one save back."); return b; }
-            }
-            catch { }
-            return null;
+            // Reading or parsing agent.json threw.
+            return FromBackup("agent.json was damaged");
         }
+        if (c is null) return null;
+        // One I do not know yet (the file was written by a NEWER agent): keep it and do not guess.
+        if (c.Schema > 1) { AgentLog.Write($"agent.json was written by a newer agent (schema {c.Schema}); this build reads up to 1. Not using it."); return null; }
+        // A file that parses but cannot reach the controller is treated like a damaged one rather
+        // than handed out as a pairing.
+        if (c.Unusable() is { } why)
+        {
+            var b = FromBackup($"agent.json cannot be used ({why})");
+            if (b is null) AgentLog.Write($"agent.json cannot be used ({why}) and there is no usable copy one save back.");
+            return b;
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// The copy one save back, or null. A missing or damaged backup, one a newer agent wrote, or one
+    /// that is itself unusable also ends in null.
+    /// </summary>
+    private static AgentConfig? FromBackup(string problem)
+    {
+        try
+        {
+            var b = JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(FilePath + ".bak"));
+            if (b is { Schema: 1 } && b.Unusable() is null) { AgentLog.Write(problem + "; using the copy one save back."); return b; }
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// Why this configuration cannot be used to reach the controller, or null when it can. JSON may
+    /// set the strings to null, so they are checked for that as well as for empty.
+    /// </summary>
+    private string? Unusable()
+    {
+        if (Schema < 1) return $"schema {Schema}";
+        if (string.IsNullOrEmpty(DeviceToken)) return "no device token";
+        if (Port is < 0 or > 65535) return $"port {Port}";
+        if (string.IsNullOrEmpty(Host) && string.IsNullOrEmpty(RelayChan)) return "no address and no relay channel";
+        return null;
     }
 
     public void Save()
